The sale window keeps its chosen amount in two different places. For entities it holds a number of its own, but for items it overwrites the count on the Item passed to Init, so opening the window and stepping the amount changes the caller's object even if the sale is cancelled. The stepping and label code is also written out separately for each mode. Please make both modes share one amount owned by the window and one way of stepping and redrawing. Amounts, labels, prices and payouts should stay as they are, and the Item passed in should keep its count.

The window has two modes, items and stored entities, and today each tracks the amount to sell in its own way. Entity mode uses the field entityCount. Item mode has no such field: Init(Item) assigns half the owned amount to selectedItem.Count, and selectedItem is the very object the caller passed in. The comment there says as much, that the passed Item's Count is overwritten and then serves as the amount to sell.

That is the real weakness. A method that opens a sale dialog has no reason to alter its argument, and nothing puts the old value back. Up and Down go on changing the same Count with each press, so whatever the caller holds drifts along with the arrows. Whether that hurts depends on where the Item comes from. If it is a throwaway copy, nothing happens. If it is an object the inventory also uses, the stock would appear to shrink as soon as the window opens. I can't settle that from this class, and the window shouldn't depend on the answer.

A concrete case: the player owns 7 of an item with BasicPrice 20 and the caller passes an Item whose Count is 7. Today Init sets Count to 3 and shows "3/7" and 60. One press of Up makes Count 4 and shows "4/7" and 80. If the player then closes without selling, the caller's Item still says 4. With the new lines the labels go through the same "3/7", 60 and "4/7", 80, but the 3 and the 4 live in saleCount and the caller's Item says 7 throughout.

The second half of the problem is duplication, and it has the same cause. Because the amount lives in two places, Up and Down each need an item branch and an entity branch, and every branch repeats the bounds check, the step and both label assignments. Together with the two Init methods, the count label is formatted in six places. Once there is one amount, most of that has no reason to exist.

The smallest fix would be to copy the Item in Init and leave the rest alone. That would protect the caller but keep the amount split between selectedItem.Count and entityCount, and keep all four stepping branches. Since entity mode already holds its amount in a plain int on the window, I prefer to make that the model for both: saleCount replaces entityCount and serves whichever mode is active, while selectedItem is only read.

I also consider going one step further and storing a unit price for both modes in priceItem. For entities that already works, because Init(EntityData) computes the coin value once. For items it would mean forcing BasicPrice through the Item constructor, which gets a value cast to int wherever it is used now. I don't want a rounding rule to slip in that way, so the item price stays saleCount times BasicPrice, and the choice between the two prices is made in RefreshLabels and again in SaleItem.

The stepping bounds need care. Today Up acts only when the amount is below the owned count, and Down acts only when it is above 1. It is tempting to compute the new amount and check that it lies between 1 and the owned count, but that isn't the same rule. Suppose the amount is 7 and the stock falls to 3 while the window is open. Down currently goes to 6, whereas a range check would reject 6 and leave the player stuck. So ChangeCount tests saleCount against ownedCount only for an upward step and against 1 only for a downward one.

The owned count is still read afresh on each press, through GetOwnedCount, so the cap keeps following the current inventory. That method picks the item count or the storage count by whether selectedItem is set. Both Up and Down do nothing today when neither selection is set, and ChangeCount keeps that with a check at the top, before GetOwnedCount would touch selectedEntity.

Order matters in the Init methods, because the shared helpers read the selection. Today both fill in the labels first and assign selectedItem and selectedEntity afterwards. Now the selection has to be in place before GetOwnedCount and RefreshLabels run, and in entity mode priceItem must be computed by then too. So the selection moves up and the redraw comes last in both.

The starting amount for items stays half the stock, rounded down, or 1 when one is owned. Integer division gives what Math.Truncate gives here: 7 gives 3, 2 gives 1, and 0 still gives 0 with the label "0/0". The double goes away, and with it the cast and the System import. The opening price is then computed the way Up and Down already compute it. If BasicPrice is an int, as is probable, the text differs only for totals beyond the int range, where the stepped label would already overflow.

Selling needs one adjustment. RemoveItem currently receives selectedItem, whose Count is the chosen amount. Since that Count is no longer touched, I build a fresh Item from selectedItem.id and saleCount, with the same constructor form that priceItem uses. This rests on RemoveItem working from the id and count rather than on object identity, which is probable but still has to be checked. The items go before the coins are added, as now, and the coin amount comes from saleCount. For the example at 4 units, 4 are removed and 80 coins are added both before and after.

Entity mode should look identical to the player. With 3 stored and a sell price of 40 coins, priceItem holds 30, so the window opens at "1/3" and 30, then goes to "2/3" and 60, then "3/3" and 90, and a further Up is ignored. Selling at 3 takes three entities out of storage and pays 90. Only the name of the counter in the loop and the payout changes.

The public surface stays put. The storage window has a Sell method that deals in UISaleItem, and the example scene registers the window by type; both Init overloads, the class and Instance keep their names and signatures. The one thing a caller could notice is that its Item keeps its count after Init. Code that read the chosen amount back from that Item would lose it, so the Sell path is worth a quick look, though relying on that side effect seems unlikely.

A test should pin the caller's side first: pass an Item with Count 7, step up and down, close, and expect 7 still. It should then check the labels at both ends of the range in each mode, the downward step when the amount exceeds a reduced stock, and the switch from an entity sale to an item sale, where the amount and price must come from the new selection. Finally, a sale of 4 units should remove exactly 4 and pay 4 times BasicPrice.

@@ -1,11 +1,11 @@
 /*
  * Window for selling either a stack of items or stored entities for coins. Init picks exactly one
- * of the two modes and clears the other, and Up, Down and SaleItem branch on which field is set.
- * The amount can be stepped between 1 and the number owned while the count and price labels are
- * redrawn. Listeners are added on open and removed on close, and closing reopens the storage
+ * of the two modes and clears the other. Both modes share one amount, held by the window itself,
+ * and one path for stepping and redrawing; only the owned count, the price and the sale depend on
+ * which field is set. The amount can be stepped between 1 and the number owned while the count and
+ * price labels are redrawn. Listeners are added on open and removed on close, and closing reopens the storage
  * window.
  */
-using System;
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Items;
@@ -31,9 +31,9 @@
     private Item selectedItem;
     private EntityData selectedEntity;
     /// <summary>
-    /// Number of entities chosen for sale in entity mode.
+    /// Amount chosen for sale, in items or entities depending on the mode.
     /// </summary>
-    private int entityCount;
+    private int saleCount;
     /// <summary>
     /// Coin value of one entity, computed once in Init(EntityData).
     /// </summary>
@@ -67,26 +67,20 @@
     public void Init(Item item)
     {
         itemImage.sprite = item.Data.icon;
-        var planCount = Player.Current.Items.ItemCount(item.id);
-        // Starts at half the owned amount, rounded down, or 1 when only one is owned; for example,
-        // 7 owned gives 3 and the label "3/7". Math.Truncate makes the result a double, hence the
-        // cast below.
-        var saleCount = planCount == 1 ? 1 : Math.Truncate((double)planCount / 2);
-        itemForLoadText.text = $"{saleCount}/{planCount}";
-        priceText.text = (saleCount * item.Data.BasicPrice).ToString();
-        
+        // The passed Item is only read; the amount to sell is kept in saleCount.
         selectedEntity = null;
         selectedItem = item;
-        // The passed Item's Count is overwritten and then serves as the amount to sell.
-        selectedItem.Count = (int)saleCount;
+        
+        // Starts at half the owned amount, rounded down, or 1 when only one is owned; for example,
+        // 7 owned gives 3 and the label "3/7".
+        var ownedCount = GetOwnedCount();
+        saleCount = ownedCount == 1 ? 1 : ownedCount / 2;
+        RefreshLabels(ownedCount);
     }
 
     public void Init(EntityData entity)
     {
         itemImage.sprite = entity.icon;
-        var plCount = Player.Current.Entities.GetEntitiesInStorage(entity.id).Count;
-        var saleCount = 1;
-        itemForLoadText.text = $"{saleCount}/{plCount}";
         var price = EntityHelper.SellPrice(entity);
 
         var coinsId = Player.Current.Items.Coins.id;
@@ -98,62 +92,53 @@
             ? new Item(coinsId, (int) (price.Data.BasicPrice * price.Count * .75f))
             : new Item(coinsId, (int) (price.Count * .75f));
         
-        priceText.text = (saleCount * priceItem.Count).ToString();
-
         selectedItem = null;
         selectedEntity = entity;
-        entityCount = 1;
+
+        saleCount = 1;
+        RefreshLabels(GetOwnedCount());
     }
     
     private void Up()
     {
-        if (selectedItem != null)
-        {
-            // The owned count is read again on each press, so the cap follows the current
-            // inventory.
-            if (selectedItem.Count < Player.Current.Items.ItemCount(selectedItem.id))
-            {
-                selectedItem.Count += 1;
-                itemForLoadText.text = $"{selectedItem.Count}/{Player.Current.Items.ItemCount(selectedItem.id)}";
-                priceText.text = (selectedItem.Count * selectedItem.Data.BasicPrice).ToString();
-            }
-        }
-        else if (selectedEntity != null)
-        {
-            var plCount = Player.Current.Entities.GetEntitiesInStorage(selectedEntity.id).Count;
-
-            if (entityCount < plCount)
-            {
-                entityCount++;
-                itemForLoadText.text = $"{entityCount}/{plCount}";
-                priceText.text = (entityCount * priceItem.Count).ToString();
-            }
-        }
+        ChangeCount(1);
     }
 
     private void Down()
     {
-        if (selectedItem != null)
-        {
-            // The amount never drops below 1.
-            if (selectedItem.Count > 1)
-            {
-                selectedItem.Count -= 1;
-                itemForLoadText.text = $"{selectedItem.Count}/{Player.Current.Items.ItemCount(selectedItem.id)}";
-                priceText.text = (selectedItem.Count * selectedItem.Data.BasicPrice).ToString();
-            }
-        }
-        else if (selectedEntity != null)
-        {
-            var plCount = Player.Current.Entities.GetEntitiesInStorage(selectedEntity.id).Count;
+        ChangeCount(-1);
+    }
 
-            if (entityCount > 1)
-            {
-                entityCount--;
-                itemForLoadText.text = $"{entityCount}/{plCount}";
-                priceText.text = (entityCount * priceItem.Count).ToString();
-            }
-        }
+    private void ChangeCount(int step)
+    {
+        if (selectedItem == null && selectedEntity == null)
+            return;
+
+        // The owned count is read again on each press, so the cap follows the current inventory.
+        var ownedCount = GetOwnedCount();
+        // Only the bound in the direction of the step is checked, so the amount can still be
+        // lowered after the stock has shrunk below it. It never drops below 1.
+        var canStep = step > 0 ? saleCount < ownedCount : saleCount > 1;
+        if (!canStep)
+            return;
+
+        saleCount += step;
+        RefreshLabels(ownedCount);
+    }
+
+    private int GetOwnedCount()
+    {
+        return selectedItem != null
+            ? Player.Current.Items.ItemCount(selectedItem.id)
+            : Player.Current.Entities.GetEntitiesInStorage(selectedEntity.id).Count;
+    }
+
+    private void RefreshLabels(int ownedCount)
+    {
+        itemForLoadText.text = $"{saleCount}/{ownedCount}";
+        priceText.text = selectedItem != null
+            ? (saleCount * selectedItem.Data.BasicPrice).ToString()
+            : (saleCount * priceItem.Count).ToString();
     }
 
     private void SaleItem()
@@ -161,20 +146,21 @@
         if (selectedItem != null)
         {
             // The items are removed before the coins are added, paying BasicPrice for each unit
-            // sold.
-            Player.Current.Items.RemoveItem(selectedItem, gameObject, StatisticTag.SalesExperience);
-            Player.Current.Items.AddItem(Player.Current.Items.Coins.id, selectedItem.Count * selectedItem.Data.BasicPrice,
+            // sold. A separate Item carries the amount, so the one passed to Init keeps its Count.
+            var soldItem = new Item(selectedItem.id, saleCount);
+            Player.Current.Items.RemoveItem(soldItem, gameObject, StatisticTag.SalesExperience);
+            Player.Current.Items.AddItem(Player.Current.Items.Coins.id, saleCount * selectedItem.Data.BasicPrice,
                 gameObject, StatisticTag.SalesExperience, ProcessMethod.MaximumAddition, DisplayType.Normal);
         }
         else if (selectedEntity != null)
         {
-            // Entities are taken out of storage one at a time, entityCount times.
-            for (var i = 0; i < entityCount; i++)
+            // Entities are taken out of storage one at a time, saleCount times.
+            for (var i = 0; i < saleCount; i++)
             {
                 Player.Current.Entities.RemoveEntityFromStorage(selectedEntity);
             }
 
-            Player.Current.Items.AddItem(Player.Current.Items.Coins.id, entityCount * priceItem.Count, gameObject,
+            Player.Current.Items.AddItem(Player.Current.Items.Coins.id, saleCount * priceItem.Count, gameObject,
                 StatisticTag.SalesExperience, ProcessMethod.MaximumAddition, DisplayType.Normal);
         }
 
